The OK button returns its result through a hand-written click handler. The Cancel button does the same job with a single designer property. The OK button should close the dialog with OK the same way Cancel does. This removes the extra handler while Enter, clicks and the returned result behave exactly as now.

Today the dialog's two buttons reach their results in different ways. `cancelSimpleButton` has `DialogResult = Cancel` set in `InitializeComponent`, so WinForms closes the modal form with Cancel without any code. `okSimpleButton` has no `DialogResult`. Instead, `okSimpleButton_Click` is wired through `Click +=`, and its only statement is `this.DialogResult = DialogResult.OK`. The comment inside the handler admits this. It exists only because the button property was never set. The result is a method, a subscription and an explanatory comment for something the framework already does for the Cancel button.

The simplest way to align them is to give `okSimpleButton` `DialogResult = OK` in the same place the Cancel button gets its value, and drop the handler and its subscription. I could keep the handler and make Cancel match it instead, but that adds code rather than removing it. It would also mean Cancel needs a handler it does not need today. Setting the property on the button is the idiom the file already uses, so the OK path should follow it.

The behaviour must stay the same. A click on OK still sets the form's `DialogResult` to OK and closes it. Enter still triggers OK, because `AcceptButton` stays pointed at `okSimpleButton` and performs a click on it. There is still no validation, so any combination of boxes, including none checked, closes with OK. That remark lives in the handler's summary, so I am moving it into the `Options` summary rather than losing it. The `Options` getter does not change. The caller opens the dialog and passes `dialog.Options` on to processing, so it gets the same object it gets today. `using System;` can stay; it is harmless.

Take one example: the user unchecks "Remove quotes" and presses Enter. Today Enter clicks OK, the handler sets OK, the dialog closes, and `Options.RemoveQuotes` is false. After the change the button's own `DialogResult` closes the dialog with OK, and `Options.RemoveQuotes` is still false. A test should show OK and Cancel to the form and assert that the `ShowDialog` results are OK and Cancel respectively.

@@ -36,17 +36,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// There is no validation, so any combination, including nothing checked, closes with OK.
-        /// </summary>
-        private void okSimpleButton_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes the modal dialog; the OK button has no DialogResult set
-            // in InitializeComponent, so this handler is what returns OK.
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
         /// Builds a new options object from the current check states on every read. Changes to the
-        /// returned object do not reach the dialog.
+        /// returned object do not reach the dialog. There is no validation, so any combination,
+        /// including nothing checked, closes with OK.
         /// </summary>
         public QuickCleanseOptions Options
         {
@@ -129,12 +121,12 @@
             // okSimpleButton
             // 
             this.okSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okSimpleButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okSimpleButton.Location = new System.Drawing.Point(367, 200);
             this.okSimpleButton.Name = "okSimpleButton";
             this.okSimpleButton.Size = new System.Drawing.Size(75, 23);
             this.okSimpleButton.TabIndex = 7;
             this.okSimpleButton.Text = "OK";
-            this.okSimpleButton.Click += new System.EventHandler(this.okSimpleButton_Click);
             // 
             // removeNonPrintablesCheckEdit
             //
